DicCodeMarket is filled in place while other code may already be looking codes up in it. A plain Dictionary does not support reads alongside a writer, so a lookup during start-up can miss a code that is already stored, or fail outright. Make lookups safe at any moment while the blocks are loading, including when two loads overlap. Codes may appear one block at a time rather than one by one, and a dictionary reference someone keeps need not pick up later blocks. Existing callers must compile unchanged, and the final contents must stay the same.

The constructor calls InitCodeMarketDictionary without awaiting the task, and its own comment admits that the constructor can return while requests are still running. From then on, anyone holding the instance can reach DicCodeMarket, a public field with an ordinary Dictionary behind it. Meanwhile the loop keeps storing into that same object, one security at a time. Being empty or incomplete for a while is accepted behaviour here. Having its internals rearranged under a reader is not.

Dictionary supports several readers, or one writer on its own, but not a reader next to a writer. A store can grow the table and move entries, and a lookup at that instant can report a present code as missing, or do worse. Whether it happens depends on where the loading resumes after each request. If the first access comes from a UI thread, the continuations probably return there and the problem stays hidden. If it comes from a worker thread, they probably run on the pool, in parallel with the readers.

I know of two callers, both in user controls, and both ask DicCodeMarket.ContainsKey for a code with its leading '@' trimmed when the market is ForeignFutures. They take the answer as final at that moment, so a false negative quietly sends a foreign futures code down the wrong branch. They also fix the shape of the solution: DicCodeMarket has to stay a public member on which ContainsKey works as it does now.

ConcurrentDictionary is the obvious candidate, but it changes the declared type of a public field, and any code that names Dictionary<string, Market> would stop compiling. A lock around the stores alone does nothing, because the readers go straight to the field and take no lock. Waiting for the load in the constructor would block whoever asks for the instance first, possibly the UI. What remains is to never modify a dictionary that readers can already see: collect a block privately, copy the current map, add the block to the copy, and put the copy in the field. A reader then holds either the old map or the new one, and both are finished objects.

Take a first block that returns "GC" and "SI". Today a reader can arrive after "GC" is stored and before "SI", or in the middle of the second store, where the result is undefined. With the swap, the reader sees the empty map until the block is processed and then a map with both codes. If a later block returns "GC" again with another Market, the merge overwrites the entry in its copy, so the later block still wins, as it does under the direct store.

InitCodeMarketDictionary might also be started a second time while the first run is in progress, and copying introduces a hazard of its own there. Suppose both runs copy a map holding only "GC", one adds "SI", the other adds "CL", and each assigns its result. The second assignment loses one of the two codes. The copy, the additions and the swap therefore belong under one lock. I give it a separate object instead of reusing _lock, whose name gives no hint of the map, so the two never wait on each other. The swap itself is a volatile write, so the filled contents are visible before the new reference is. I prefer that to marking the field volatile, because the modifier would become part of the field's signature for other assemblies.

Failures need care. Today, if one security in a block throws, the codes stored before it remain in the map, the catch logs the block id, and the loop goes on. To preserve that, the private dictionary is created before the try and merged after the catch, so whatever was gathered still arrives. A block with no securities hits the existing continue and publishes nothing, and a block that fails before yielding any code is skipped by a count check.

Two differences remain for callers. Codes of a block become visible together, slightly later than the earliest of them does now. And code that keeps the dictionary reference in a variable will not see blocks merged afterwards, whereas today it would. The two callers I know of go through Instance each time, so they are unaffected, but any other user of the field still has to be checked for this. The extra cost is one copy of the map per block, which is negligible for a load of this kind.

A test should keep a reference to DicCodeMarket, let a block merge, and assert that the old object is unchanged while the field points to a map containing both old and new codes. A second one should merge two different blocks from parallel tasks and find every code present. A third should pin that a code occurring in two successive blocks ends with the Market of the later one.

@@ -36,12 +36,15 @@
             }
         }
 
+        // Other threads may look codes up here while blocks are still loading, so a dictionary is
+        // never modified once it is stored in this field. MergeCodeMarkets builds a new one and
+        // swaps it in. A reference kept by a caller therefore does not receive later blocks.
         public Dictionary<string, Market> DicCodeMarket = new Dictionary<string, Market>();
 
         public CMERealtimeSecurity()
         {
             // The returned task is not awaited, so the constructor returns while requests may
-            // still run and DicCodeMarket can be empty or partial at first.
+            // still run and DicCodeMarket can be empty or hold only some blocks at first.
             InitCodeMarketDictionary();
         }
 
@@ -55,6 +58,10 @@
 
             foreach (var eachBlock in dataCenterIds)
             {
+                // Collected privately and published after the try, so readers never see a
+                // dictionary that is still being filled.
+                Dictionary<string, Market> codeMarkets = new Dictionary<string, Market>();
+
                 try
                 {
                     SortArgs sortArgs = new SortArgs(0, 0, SortOrder.ASC, QuoteFields.full_code);
@@ -62,9 +69,7 @@
                     if (replyData.securities.Count == 0) continue;
                     foreach (var security in replyData.securities)
                     {
-                        // A code also found in a later block replaces the Market stored by an
-                        // earlier one.
-                        DicCodeMarket[security.Code.ToString()] = security.Market;
+                        codeMarkets[security.Code.ToString()] = security.Market;
                     }
                 }
                 catch (System.Exception ex)
@@ -73,11 +78,42 @@
                     // next block.
                     APMLogger.AddQuoteExceptionAndLocal(ex, "CMERealtimeSecurity.InitCodeMarketDictionary", $"block id:{eachBlock.id},{ex.ToString()}");
                 }
+
+                // Also reached after a failure, so codes gathered before it are kept.
+                if (codeMarkets.Count > 0)
+                {
+                    MergeCodeMarkets(codeMarkets);
+                }
             }
         }
 
 
+        /// <summary>
+        /// 合并一个板块的code和Market，并整体替换DicCodeMarket
+        /// </summary>
+        /// <param name="codeMarkets"></param>
+        private void MergeCodeMarkets(Dictionary<string, Market> codeMarkets)
+        {
+            // Overlapping loads could otherwise copy the same map, and the second swap would
+            // drop the codes added by the first.
+            lock (_codeMarketLock)
+            {
+                Dictionary<string, Market> merged = new Dictionary<string, Market>(DicCodeMarket);
+                foreach (var pair in codeMarkets)
+                {
+                    // A code also found in a later block replaces the Market stored by an
+                    // earlier one.
+                    merged[pair.Key] = pair.Value;
+                }
+
+                // The volatile write makes the filled contents visible before the reference.
+                System.Threading.Volatile.Write(ref DicCodeMarket, merged);
+            }
+        }
+
         private static object _lock = new object();
+
+        private readonly object _codeMarketLock = new object();
     }
 
 }
